Drawing text is one of the busiest paths in the game: every label is redrawn each frame through DrawText, and the pooled meshes are handed out in the same order every frame. Even so, each call writes the font size, text, character size and color back into the TextMesh, plus the layer, even when nothing has changed since the last frame. Those writes make Unity rebuild the text geometry, so static HUD text is re-laid-out constantly. Unchanged text should cost almost nothing to redraw. What appears on screen, including depth, layer and ordering, must stay exactly as it is.

Every DrawText call takes the mesh at AvailableText and writes fontSize, text, characterSize and color to it unconditionally. It then sets the game object's layer to iNextLayer or 0. On a TextMesh, changing text, font size, character size or color marks the mesh dirty, and it is regenerated before rendering. Because AvailableText goes back to 0 when the frame is cleared (ClearSprites sets it to 0 and turns the renderers off), the same sequence of draw calls usually lands on the same pool slots each frame. A HUD label that reads "Score: 10" in slot 3 is therefore rewritten with identical values every frame and rebuilt for nothing.

The first waste is characterSize. It is always 0.1F * 100F, so there is no reason to set it per draw. I will set it once per mesh in Start, next to the font and the initial "Empty" text.

For the remaining per-draw values I keep a small managed record of what was last written to each slot: three arrays sized by TextPool, one each for text, font size and color. DrawText compares the new value with the record and assigns to the TextMesh only when the value differs. I avoid reading the values back from the TextMesh because the text getter marshals a fresh string from native code, which would cost an allocation on every call. The record stays trustworthy because nothing outside DrawText touches these properties. Elsewhere in the program, code only toggles the renderers, resets the layer and resets AvailableText. To make the record accurate from the first frame, Start sets fontSize to 0 and color to Color.white explicitly and records those values together with "Empty". A first draw whose values happen to match is then correctly skipped.

The layer works differently. ClearSprites writes TextGameObjs[i].layer = 0 directly, so a cached layer could go stale. For the layer I compare against the game object's current layer and assign only when it differs. The target layer is still iNextLayer when it is above -1 and 0 otherwise, and the Once reset after the draw is untouched.

I compare colors component by component rather than with ==. Unity's Color equality is approximate, so a very small color change would be dropped and the drawn color would differ slightly from what was passed. Calling Equals(object) would box on every call, which defeats the purpose on this path. Strings are compared with !=, which is value equality, so a newly built string with the same characters is still skipped. A null str works as well: the first null is assigned because it differs from the recorded string, and later nulls are skipped.

I also read AvailableText once into a local index. Every list access in the method then uses that local instead of calling the property each time. It holds the same value until the unchanged AvailableText++ at the end. Assignment order for the values that do change stays as it is: font size, then text, then color. Position, renderer enabling, the z computed from ClearSprites.Instance.fCurrentIncrement - layer, and the decrement of that counter are unchanged.

Two examples. Slot 3 draws "Score: 10" at font size 30 in white on two frames in a row. Today the second frame writes fontSize, text, characterSize and color and forces a rebuild. With the change, the second frame writes none of them, only position and enabled. If the label then becomes "Score: 11", only text is assigned. If the draw order shifts between frames, slots receive different strings, the comparisons fail, and the code falls back to today's writes. It is never worse than now apart from the comparisons themselves.

A test should pin down three things. First, after two identical draws into the same slot, the mesh text, fontSize and color match the inputs. Second, a draw with a color differing only in alpha is still applied. Third, a Once layer followed by a plain draw leaves the second object on layer 0, and after ClearSprites resets layers, a later Continuous layer of 10 is applied again. The pool arrays are sized from TextPool in Start, the same value that sizes the lists, so indexing stays within bounds as the AvailableText wrap guarantees today.

@@ -33,6 +33,11 @@
 	List<Transform> TextTransforms = new List<Transform>();
 	List<TextMesh> TextMeshes = new List<TextMesh>();
 	
+	// Last values written to each pooled mesh, so DrawText only assigns (and rebuilds) on change.
+	string[] lastTexts;
+	int[] lastFontSizes;
+	Color[] lastColors;
+	
 	internal List<MeshRenderer> TextRenderers = new List<MeshRenderer>();
 	internal List<GameObject> TextGameObjs = new List<GameObject>();
 	
@@ -52,6 +57,10 @@
 		
 		TextContainer = new GameObject("TextContainer");
 		
+		lastTexts = new string[TextPool];
+		lastFontSizes = new int[TextPool];
+		lastColors = new Color[TextPool];
+		
 		for (int i = 0; i < TextPool; i++)
 		{
 			GameObject g = new GameObject("Text");
@@ -62,6 +71,13 @@
 			TextMesh textMesh = g.AddComponent<TextMesh>();
 			textMesh.font = DefaultFont;
 			textMesh.text = "Empty";
+			// characterSize never changes between draws, so it is set once here.
+			textMesh.characterSize = 0.1F * 100F;
+			textMesh.fontSize = 0;
+			textMesh.color = Color.white;
+			lastTexts[i] = "Empty";
+			lastFontSizes[i] = 0;
+			lastColors[i] = Color.white;
 			TextMeshes.Add(textMesh);
 			
 			MeshRenderer r = g.GetComponent<MeshRenderer>();
@@ -98,12 +114,22 @@
 	
 	public void DrawText(SpriteFont font, string str, Vector2 pos, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layer)
 	{
-		testTextMesh = TextMeshes[AvailableText];
+		int index = AvailableText;
+		testTextMesh = TextMeshes[index];
 		// Font size scales with the horizontal screen multiplier, e.g. size 20 with multiplier 1.5
 		// gives 30.
-		testTextMesh.fontSize = (int)(font.Size * 1 * CTMain.ScreenMatrixMultiplier.x);
-		testTextMesh.text = str;
-		testTextMesh.characterSize = 0.1F * 100F;
+		int fontSize = (int)(font.Size * 1 * CTMain.ScreenMatrixMultiplier.x);
+		// Each TextMesh assignment forces a geometry rebuild, so only changed values are written.
+		if (lastFontSizes[index] != fontSize)
+		{
+			testTextMesh.fontSize = fontSize;
+			lastFontSizes[index] = fontSize;
+		}
+		if (lastTexts[index] != str)
+		{
+			testTextMesh.text = str;
+			lastTexts[index] = str;
+		}
 		
 		tempVec3.x = pos.x * CTMain.ScreenMatrixMultiplier.x;
 		// Flips y from top-down to bottom-up: with height 1080, pos.y 100 and multiplier 1.5, y is
@@ -112,17 +138,21 @@
 		// A larger layer value gives a smaller z for this text.
 		tempVec3.z = ClearSprites.Instance.fCurrentIncrement - layer;
 		
-		testTextMesh.color = color;
+		Color lastColor = lastColors[index];
+		if (lastColor.r != color.r || lastColor.g != color.g || lastColor.b != color.b || lastColor.a != color.a)
+		{
+			testTextMesh.color = color;
+			lastColors[index] = color;
+		}
 
-		TextTransforms[AvailableText].position = tempVec3;
-		TextRenderers[AvailableText].enabled = true;
-		if (iNextLayer > -1)
+		TextTransforms[index].position = tempVec3;
+		TextRenderers[index].enabled = true;
+		int targetLayer = iNextLayer > -1 ? iNextLayer : 0;
+		GameObject textObj = TextGameObjs[index];
+		// Compared against the object itself, since ClearSprites resets layers directly.
+		if (textObj.layer != targetLayer)
 		{
-			TextGameObjs[AvailableText].layer = iNextLayer;
-		}
-		else
-		{
-			TextGameObjs[AvailableText].layer = 0;
+			textObj.layer = targetLayer;
 		}
 		// A Once layer is cleared here, after it has been used for exactly one draw.
 		if (bResetLayer)
